In impedance views 6, 7 and 8, the frequency plot checks for zero current in the wrong units. The freq entries hold log10 magnitudes, but the guard compares them with 0.0 as if they were linear.

This causes two errors. A bin where the current magnitude is exactly 1 is plotted as 0 whatever its voltage. A bin with no current gets +Infinity or NaN. +Infinity pushes the range maximum to infinity and can wreck the scaling of the whole frequency plot.

Zero-current bins should plot 0, as the time plot already does. Every other bin should show log|V| − log|I|.

The worker's scale method builds two series per index. pt is the time trace and pf is the frequency trace. Before it fills them it needs to know what freq holds. ft fills freq with Math.Log10 of the sum's magnitude divided by nmax. So every component of freq is a base-10 logarithm. The class says so in several comments. A zero sum gives -Infinity, nmax 0 gives NaN, and a unit sine gives about -0.301. Modes 0 to 2 rely on this: they add logDx, logDy or logDz to turn log|E| into log|E·d|.

The impedance modes 6, 7 and 8 do two things. In the time domain they divide voltage by current. They guard that with "if (VIEW.time[sample].ix == 0.0)" and plot 0 instead. That guard is correct, because time holds linear field and current values. The frequency branch copies the same shape: "if (VIEW.freq[index].ix == 0.0)" plots 0, and otherwise it plots level minus freq.ix. In the log domain that subtraction is correct. The guard, however, is still written for the linear domain. A log value of 0.0 does not mean "no current". It means a current magnitude of exactly 1.

There are two consequences. First, any bin whose current magnitude is 1 has its impedance forced to 0 on the log axis, which displays as 1 ohm whatever the voltage is. Second, a bin whose current really is zero carries -Infinity and passes the guard. Then level minus -Infinity gives +Infinity. If the voltage is also zero, level is -Infinity and the difference is NaN. The +Infinity case is the harmful one. A few lines further down, fmax is raised whenever pf exceeds it, so fmax becomes +Infinity for that worker's range. The caller probably combines the per-worker fmax values to scale the frequency plot, so one dead bin would make the axis unusable.

Here is a concrete case. Take mode 6 at a bin where freq.ex + logDx is -2 (|V| = 0.01) and freq.ix is 0.0 (|I| = 1). Today the guard fires and pf is 0. The correct log impedance is -2 - 0 = -2, and that is what the new code plots.

Now take a bin with no current at all. ft writes freq.ix = -Infinity, and suppose the voltage level is -1. Today the guard does not fire, pf is -1 - (-Infinity) = +Infinity, and fmax becomes +Infinity. With the new code the non-finite current is recognised and pf is 0, the same fallback the time branch uses for zero current.

The right test for "no usable current" in the log domain is non-finiteness, not equality with zero. -Infinity is the zero-current case. NaN appears when nmax is 0, and the log of a NaN sum would give the same. +Infinity can only come from an overflow in a sum or in its square; the checked block in ft does not stop double overflow. None of these can give a meaningful difference. I treat all of them as "plot 0", which keeps the existing convention that an unusable current yields 0 rather than a division. I use double.IsInfinity and double.IsNaN rather than double.IsFinite. The two older predicates exist on every .NET runtime this code might target, and the file already uses only long-standing System members.

I considered converting back to linear and checking the magnitude, for example Math.Pow(10, freq.ix) == 0.0. That is roundabout and loses precision for very small currents. It also still turns a tiny but nonzero current into a huge spike, which is correct behaviour anyway and needs no special case. I also considered fixing the problem in ft by writing a sentinel instead of -Infinity. That would change what every other mode plots and what fmax sees for ordinary zero fields, which is outside the scope of this fix.

The same faulty pattern appears three times: mode 6 uses ex and ix, mode 7 uses ey and iy, and mode 8 uses ez and iz. The three copies differ only in which components they read. I move the log-domain rule into one small private static method that takes the voltage level and the log current and returns the plotted value. Each case then passes its own level and current, so the rule cannot drift between axes again. The method is private and static, touches no shared state, and needs no attribute. The method keeps the existing "log|V| - log|I|" comment. The "A zero current plots 0 instead of dividing" comment in mode 6 stays correct for the time branch, and I add a short note beside the frequency call saying that zero current arrives there as -Infinity.

Some edge cases need checking. If the voltage level is -Infinity (zero voltage) and the current is finite, the method returns -Infinity. That is the true log of a zero impedance, and it does not disturb fmax because -Infinity never exceeds the starting -1E+30. If the voltage level is NaN (nmax 0), the current is NaN too, because both come from the same division, so the guard returns 0. Modes 0 to 5 and 9 to 14 are untouched. The time-domain branches of 6 to 8 are untouched. pt and tmax are computed exactly as before. No public name changes. VIEW's construction of the workers and its setting of start and stop work as today.

A test should cover a bin with freq.ix = 0.0 and a nonzero voltage level in mode 6, and check that pf equals the level rather than 0. It should also cover a bin with freq.ix = -Infinity in modes 6, 7 and 8, and check that pf is 0 and that fmax stays finite. A NaN current should give 0. Finally, a bin with zero voltage and finite current should give -Infinity without raising fmax.

@@ -193,16 +193,8 @@
 						double voltage = VIEW.time[sample].ex * FDTD.dx / VIEW.time[sample].ix;
 						VIEW.pt[index] = -voltage;
 					}
-					if (VIEW.freq[index].ix == 0.0)
-					{
-						VIEW.pf[index] = 0.0;
-					}
-					else
-					{
-						double level = VIEW.freq[index].ex + logDx;
-						// Impedance in the log domain is a difference: log|V| - log|I|.
-						VIEW.pf[index] = level - VIEW.freq[index].ix;
-					}
+					// In freq a zero current is -Infinity, not 0.0; logImpedance plots it as 0.
+					VIEW.pf[index] = logImpedance(VIEW.freq[index].ex + logDx, VIEW.freq[index].ix);
 					break;
 				case 7:
 					if (VIEW.time[sample].iy == 0.0)
@@ -214,15 +206,7 @@
 						double voltage = VIEW.time[sample].ey * FDTD.dy / VIEW.time[sample].iy;
 						VIEW.pt[index] = -voltage;
 					}
-					if (VIEW.freq[index].iy == 0.0)
-					{
-						VIEW.pf[index] = 0.0;
-					}
-					else
-					{
-						double level = VIEW.freq[index].ey + logDy;
-						VIEW.pf[index] = level - VIEW.freq[index].iy;
-					}
+					VIEW.pf[index] = logImpedance(VIEW.freq[index].ey + logDy, VIEW.freq[index].iy);
 					break;
 				case 8:
 					if (VIEW.time[sample].iz == 0.0)
@@ -234,15 +218,7 @@
 						double voltage = VIEW.time[sample].ez * FDTD.dz / VIEW.time[sample].iz;
 						VIEW.pt[index] = -voltage;
 					}
-					if (VIEW.freq[index].iz == 0.0)
-					{
-						VIEW.pf[index] = 0.0;
-					}
-					else
-					{
-						double level = VIEW.freq[index].ez + logDz;
-						VIEW.pf[index] = level - VIEW.freq[index].iz;
-					}
+					VIEW.pf[index] = logImpedance(VIEW.freq[index].ez + logDz, VIEW.freq[index].iz);
 					break;
 				case 9:
 					VIEW.pt[index] = VIEW.time[sample].ex;
@@ -281,6 +257,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Log-domain impedance of one frequency bin. freq holds log10 magnitudes, so a current of
+	/// magnitude 1 arrives as 0.0 and is an ordinary value, while a zero current arrives as
+	/// -Infinity (NaN when nmax is 0). A current that is not finite plots 0, like a zero current in
+	/// the time domain.
+	/// </summary>
+	private static double logImpedance(double level, double logCurrent)
+	{
+		if (double.IsInfinity(logCurrent) || double.IsNaN(logCurrent))
+		{
+			return 0.0;
+		}
+		// Impedance in the log domain is a difference: log|V| - log|I|.
+		return level - logCurrent;
 	}
 
 	/// <summary>
